Tests that count failed log-ins have to repeat the log-in helper by hand, with an inline loop in one place and copied calls in another. The helper should accept a number of repeats. The Facebook test should also confirm that refused tries made before EmailFound is set leave the hint hidden.

The `LogIn` helper makes exactly one attempt. It opens the pad, types the code and taps the app's dots object. Some of the rules these tests pin down are about counted failures, where a hint or panel appears after a set number of tries. So the Facebook test repeats the helper itself. It uses a `for (int a = 0; a < 3; a ++)` loop for the three refused 1018 tries and two copied `LogIn("Facebook", "1111")` lines before the first hint check. The count of tries is the very thing the test asserts on, yet the reader has to work it out from the loop bounds or by counting lines.

I will give `LogIn` an optional `times` parameter that defaults to 1, so every existing call keeps doing one attempt. I chose this over a separate repeating helper because a default argument keeps a single entry point. It also reads naturally at the call site, as in `LogIn("Facebook", "1018", 3)`. The loop inside the helper uses the same `a ++` style as the loop it replaces. The Twitter test stays as it is, because every one of its log-ins but the first has an assertion right after it and nothing there can be folded together.

The Facebook test also has a gap. Its comment says failures count only once EmailFound is 2, but nothing checks the hint right after the three uncounted tries. If those tries were counted, the hint would already show at that point. The later "hidden after two" check would then probably still fail, but the cause would point the wrong way. I will add a check that `HintCV.alpha` is 0 straight after the refused tries, and extend the comment to say so. The dots, the achievement and the later hint checks stay where they are.

For example, `LogIn("Facebook", "1111", 2)` now runs the ShowPad, Pad and LogIn taps twice, the same as the two copied calls did. After that the hint alpha is still 0, and one more single `LogIn` brings it to 1. With `times` at 0 the helper does nothing, and no test passes that value.

@@ -18,12 +18,14 @@
 
 	/// <summary>
 	/// One full log-in attempt: open the pad, type four digits, then tap the app's dots object to
-	/// check them.
+	/// check them. Times repeats the whole attempt, for tests that count failures.
 	/// </summary>
-	static void LogIn(string app, string code) {
-		Tap("KeyPadControl ShowPad");
-		Pad(code);
-		Tap(app + "CodeDots " + app + "LogIn");
+	static void LogIn(string app, string code, int times = 1) {
+		for (int a = 0; a < times; a ++) {
+			Tap("KeyPadControl ShowPad");
+			Pad(code);
+			Tap(app + "CodeDots " + app + "LogIn");
+		}
 	}
 
 	[Fact]
@@ -67,16 +69,16 @@
 	[Fact]
 	public void FacebookHintShowsFromTheThirdCountedFailure() {
 		Tap("FacebookAppControl AppStart");
-		// Three tries with the right code but without EmailFound are refused: the dots are emptied
-		// and no achievement is saved.
-		for (int a = 0; a < 3; a ++) LogIn("Facebook", "1018");
+		// Three tries with the right code but without EmailFound are refused: the dots are emptied,
+		// no achievement is saved and, as these tries are not counted, the hint stays hidden.
+		LogIn("Facebook", "1018", 3);
 		Assert.Equal("EmptyDot", KeyPadControl.me.FacebookCodeDots.FirstDot.sprite.name);
 		Assert.Equal(0, Pref("Achievement23"));
+		Assert.Equal(0, FacebookAppControl.me.HintCV.alpha);
 		Tap("PlayerPrefs SetInt EmailFound 2");
 		// Failures count only once EmailFound is 2: the hint stays hidden after two and shows on
 		// the third.
-		LogIn("Facebook", "1111");
-		LogIn("Facebook", "1111");
+		LogIn("Facebook", "1111", 2);
 		Assert.Equal(0, FacebookAppControl.me.HintCV.alpha);
 		LogIn("Facebook", "1111");
 		Assert.Equal(1, FacebookAppControl.me.HintCV.alpha);
